The standstill step marks an output as the dedicated standstill output when it is chosen, but never takes that mark back. If the user picks output 3 and then switches to output 5, both stay marked. Presetting the step sets the stored id to -1, yet the output that was chosen stays marked too. The stored id and the marks then disagree, and the stale mark most likely keeps that output unavailable elsewhere. Only the output that is currently stored for standstill should carry the mark. Choosing the same output again must keep its mark.

The step keeps two pieces of state for the standstill output. One is the id that ConfigStandstillHandler stores for the configuration being edited. The other is a mark on the output itself, set through DigitalOutputsHandler.SaveStandstillOutput(id, true). The comment beside that call reads "Set Digital Output to be used for Standstill output". Both the selection handler and UpdateStandstill set the mark, always with true. No path in this control ever passes false.

In ComboBoxStandstillOutput_UCEvent, a selection with a positive id calls ConfigStandstillHandler.SetDigitalOutputId with the new id and then marks the new output. It never reads the id that was stored before, so the previous output keeps its mark. Preset writes -1 through SetDigitalOutputId and leaves the old output's mark alone as well. The mark therefore only grows. Every output that was ever chosen for standstill in an editing session stays flagged, although the configuration points at one output at most.

The cause is that the id is treated as the only record. The mark lives on the output and outlives the id that referred to it. I think the mark probably matters outside this control. The list is built with DigitalOutputs.GetDataByNotUsed, and the other steps most likely filter their lists the same way, so a stale mark probably hides that output from them. Even without that, the data is inconsistent: two outputs claim to be the standstill output, and only one is stored.

Here is what happens now with concrete values. The stored id is 3 and the user picks the item with DigitalOutputId 5. The stored id becomes 5, output 5 is marked true, and output 3 is still marked true from before. If Preset runs next, the stored id becomes -1 and outputs 3 and 5 both remain marked. With the fix, picking 5 first unmarks 3 and then marks 5. Preset then unmarks 5 before writing -1, so no output is left marked for a configuration with no standstill output.

I will add one private helper that reads the stored id through ConfigStandstillHandler.GetDigitalOutputId. If that id is positive and differs from a given id to keep, the helper calls SaveStandstillOutput with false for it. Both places that change the stored id call this helper, so the rule lives in one spot. The alternative is to inline the read, the comparison and the unmark call twice, which means repeating the -1 and same-id cases in each place. The existing code already reads the stored id through the same getter, with an explicit cast, so I cast to long in the same way. SaveStandstillOutput already takes both an int and a long id here, so passing a long is fine.

Order matters in the selection handler. The helper has to run before SetDigitalOutputId, because afterwards the stored id is already the new one and the previous output can no longer be found. In Preset, for the same reason, the helper runs before the id is overwritten with -1. Preset passes -1 as the id to keep, which can never match a positive stored id, so any stored output is released.

Reselecting the output that is already stored needs care. If the handler simply released whatever was stored, it would unmark 5 and then mark 5 again. That ends up correct, but only by accident of order. Passing the newly selected id as the one to keep skips the release when the two are equal, so the mark never drops, even briefly. A stored id of zero or less, including the -1 marker from Preset, was never marked by the selection handler, since it requires a positive id. The helper returns early in that case and does not touch a non-existent output.

UpdateStandstill stays as it is. It marks the output whose id matches an item in the list. That is idempotent, and it does not change the stored id, so there is nothing to release there. I will add a short comment saying that unmarking happens where the stored id changes, so that nobody later adds a release there by mistake. The note on Preset also has to mention the release, since it currently lists the cleared boxes, the stored markers, the validation names and the reload, but not the release.

I am leaving the rest of the selection handler untouched. It resets the overspeed, acceleration and end-limit output ids to -1 and sets their validation names false, and those ids get no matching release from this control. Doing that would mean calling handler methods this control does not use today, and it belongs to those steps. The edit status, the validation flag for "StandstillOutput" and the order of the reset calls all stay as they are.

PresetIfUnitsPositionIsChanged only clears the maximum movement and does not touch the output, so it needs nothing. The suppression flag comboBoxStandstillOutput_Disabled still prevents code-driven list changes from reaching the selection branch. Refilling the list in InitStandstill therefore cannot trigger a release, which is what I want: a refill is not a user choice.

A test should pin down three cases. With stored id 3, selecting 5 leaves output 3 unmarked, output 5 marked and the stored id at 5. With stored id 5, selecting 5 again keeps output 5 marked, and no call with false is made for it. With stored id 5, Preset leaves output 5 unmarked and the stored id at -1. A fourth case checks that a stored -1 followed by any selection makes no call with false at all.

One thing still has to be checked in DigitalOutputsHandler: that SaveStandstillOutput with false really clears the mark rather than being ignored. The name and the boolean parameter strongly suggest it does, but the fix relies on that behaviour.

@@ -122,7 +122,9 @@
     /// <summary>
     /// This returns the step to blank: it clears the boxes and warnings, stores the unset markers
     /// (long.MinValue for the two numbers, -1 for the output id), marks all three validation names
-    /// false, and then reloads through Init.
+    /// false, and then reloads through Init. The output that was stored for standstill loses its
+    /// standstill mark before its id is replaced by -1, so no output stays dedicated to a
+    /// configuration that no longer uses it.
     /// </summary>
     public void Preset() {
       var colorButtonActive = FindResource("Style_Button_Active");
@@ -135,6 +137,9 @@
 
       ConfigStandstillHandler.SetMaximumMovement(App.ConfigurationEditId, long.MinValue);
       ConfigStandstillHandler.SetMaximumTimeMovement(App.ConfigurationEditId, long.MinValue);
+      // The stored id is the only link to the marked output, so the mark is cleared before the id
+      // is overwritten. -1 never matches a stored output, so whatever is stored is released.
+      ReleaseStoredStandstillOutput(-1);
       ConfigStandstillHandler.SetDigitalOutputId(App.ConfigurationEditId, -1);
 
       ValidationsHandler.SetValueByName("StandstillMaximumMovement", false);
@@ -168,6 +173,23 @@
       if (ConfigStandstillHandler.GetMaximumMovement(App.ConfigurationEditId) != long.MinValue) ret = false;
 
       return ret;
+    }
+
+    /// <summary>
+    /// Clears the standstill mark from the output whose id is stored for the configuration being
+    /// edited, unless that id equals keepOutputId. This must run before the stored id is changed,
+    /// because afterwards the previous output can no longer be found. Without it, every output
+    /// that was once chosen for standstill would stay marked as the standstill output.
+    /// </summary>
+    private void ReleaseStoredStandstillOutput(long keepOutputId) {
+      long storedOutputId = (long)ConfigStandstillHandler.GetDigitalOutputId(App.ConfigurationEditId);
+
+      // Ids of zero or less, such as the -1 written by Preset, were never marked.
+      if (storedOutputId <= 0) return;
+      // Choosing the output that is already stored keeps its mark.
+      if (storedOutputId == keepOutputId) return;
+
+      DigitalOutputsHandler.SaveStandstillOutput(storedOutputId, false);
     }
 
     /// <summary>
@@ -218,7 +240,8 @@
           if (dep.DigitalOutputId == standstillOutputId) {
             // Save selected item in combobox = selected item
             ComboBoxStandstillOutput.ComboBox.SelectedIndex = index;
-            // Set Digital Output to be used for Standstill output
+            // Set Digital Output to be used for Standstill output. The stored id is not changed
+            // here, so no other output has to be unmarked; that happens where the id changes.
             DigitalOutputsHandler.SaveStandstillOutput(standstillOutputId, true);
 
             break;
@@ -346,6 +369,9 @@
             long digitalOutputId = selectedOutput.DigitalOutputId;
 
             if (digitalOutputId > 0) {
+              // The output stored so far loses its standstill mark before the new id replaces it.
+              // Selecting the same output again keeps its mark.
+              ReleaseStoredStandstillOutput(digitalOutputId);
               ConfigStandstillHandler.SetDigitalOutputId(App.ConfigurationEditId, digitalOutputId);
               // Set value
               ValidationsHandler.SetValueByName("StandstillOutput", true);
